Saving main engine rows and reloading them get in each other's way. A reload that starts during a save abandons it, and the user is told the details cannot be saved. That same error appears when there was nothing to send. A successful save also marks rows as clean that were never sent.

A reload should let a running save finish, and only the latest reload should fill the list and apply the requested model selection. Save and Cancel should be unavailable during a save, and Save also during a load. Messages should distinguish saved, refused, cancelled and nothing to save.

Save and Refresh both call ReleaseCurrentCancelationToken and then CreateCurrentCancelationToken before they call the service. They therefore share one slot, and whichever starts second ends the first. The catch blocks say as much: they swallow OperationCanceledException because the current token has been cancelled. That is right for two loads, where the older answer is worthless. It is wrong when the older operation is a write, because cancelling the call on this side says nothing about whether the service has already stored the rows.

The second fault is in how the result is told. SaveMainEngineDetailsAsync keeps one bool that starts as false, and three different situations leave it there: the service returned false, the call was cancelled, or the list was empty. All three end in the error text "Main Engine Details cannot be saved." The empty list is reachable because CanSave also accepts a collection that is itself dirty while no row is.

The third fault is the clearing of dirty flags. After a successful save the code queries the collection again and clears every row that is dirty at that moment, not the rows whose entities were sent. If the collection has changed in between, a row the service never received loses its mark, and the later test for unsaved work passes over it.

Take a concrete case. Row A is dirty, the user saves, and a refresh for another design starts before the service answers. Today the refresh releases the save's token, the call ends in OperationCanceledException, result stays false and the error alert appears while the new design loads. With the new lines the refresh sees _runningSave, waits for it, the service returns true, A is cleared, the success text is shown and only then are the rows reset and loaded.

A second case: no row is dirty but the collection's IsDirty is true. Today Save is enabled, the Where query gives an empty list, the service is not called and the error alert appears. With the new lines the outcome is NothingToSave and the user reads an information message that there are no changed details. The service is still not called. I leave the enabling rule for this state alone, since something set that collection flag and I have no grounds here to ignore it.

The obvious alternative is to give saves their own token so that a refresh can no longer cancel them. That removes the cancellation but not the overlap: the reload could read the old rows from the service before the write lands, and the save would finish against a collection already refilled. Waiting costs a short delay and gives a definite order, write first and read second. It also lets me keep the existing token helpers as they are.

For the wait I use Task.WhenAny on the running save rather than awaiting it directly. If the service throws something other than a cancellation, that exception already leaves through Save, as it does today. Awaiting the same task from Refresh would throw it a second time and skip the reload. WhenAny only tells me that the save is over, which is all a refresh needs to know.

Waiting opens a new gap: several refreshes can queue behind one save, and none of them holds a token yet. I number the refreshes, and one that wakes up to find a newer number does nothing more. Cleanup raises the number too, because otherwise a refresh waiting at that moment would start a load for a view model that has let go of its collection. When no save is running the wait completes at once, so the reset still happens synchronously inside Refresh as it does now.

The loads need their own check. The present code applies any non-null list, even if the token was released while the answer was already on its way back, so rows of the previous design could land in the list of the next one. Testing token.IsCancellationRequested before assigning closes that for both the category lookups and the rows. Refresh also goes on to ask for the rows after the lookups were cancelled; it now stops there. I release the token before looking at the parameter as well, so a refresh without a parameter ends the older load instead of leaving it to fill the emptied list.

The model id needs a small shift. Today it is read and set to null on the parameter before anything has loaded, so if a second refresh with the same parameter overtakes the first, the second finds null and the selection is lost. I read and clear it only once the rows are in place. It is still applied once, so a later Cancel does not reapply it. The visible difference is that ModelId stays on the parameter during the load and survives a cancelled one; whether anything else reads it in that interval still has to be checked.

The commands have to follow. While a save runs, both are off: a second save would release the first one's token, and discarding edits that are already on their way is not something Cancel can promise. While rows load, Save is off, because it would release the load's token and leave the list empty. Cancel keeps its dirty test there, since it only starts a newer refresh. Both methods now share one HasChanges test that gives the same answer as the two conditions they spell out today, and the permission check stays as it is.

Some things remain. If the service refuses the save while a refresh is waiting, the edits are still dropped by the reset, as they are today; the user at least sees the true error first. A row that was sent and then edited again before the answer would still be marked clean. The busy state probably blocks such input, but that should be checked. I also assume that base.Refresh does not release the token itself, and that base.Cleanup does.

The success and refusal texts and their message types stay. A cancelled save keeps the error type but gets its own wording that asks the user to check, since the outcome is unknown. Flags are now cleared just before the success message instead of just after it, because the save has to be finished as a unit before a waiting refresh goes on. The constructor is unchanged, and that is what the start view model uses to create this item from its NavigationContext.

A test should hold the service's save open, call Refresh, and pin that no load is requested until the save completes and that the success message appears. Others should cover two refreshes queued behind one save, where only the later design is loaded; a row made dirty during the save, which must stay dirty; a collection that is dirty without dirty rows; a late answer from a released load; and a repeated refresh with the same parameter, which must still select the carried model id.

@@ -4,8 +4,10 @@
  * lookups. When a navigation parameter is present, it then loads that design's rows and reselects
  * any model id the parameter carried. Save sends only dirty rows to the crewing data service, and
  * Cancel reloads through Refresh. Loads and saves share one current cancellation token that is
- * released and recreated before each run, and command states are re-evaluated after loads and
- * whenever the navigation context's dirty state changes.
+ * released and recreated before each run, but they never overlap: a refresh waits for a running
+ * save, and Save is disabled while rows load. Only the latest refresh fills the collection. Command
+ * states are re-evaluated around loads and saves and whenever the navigation context's dirty state
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
         private EngineCategoryEditableCollectionViewModel _crewEngineCategoryEditableCollection;
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
+        /// <summary>
+        /// The save in flight, or null; Refresh waits for it and both commands are off until it ends.
+        /// </summary>
+        private Task<SaveOutcome> _runningSave;
+        /// <summary>
+        /// Number of the latest refresh; a refresh holding an older number has been superseded.
+        /// </summary>
+        private int _refreshNumber;
+        private bool _isLoadingRows;
+
+        private enum SaveOutcome
+        {
+            NothingToSave,
+            Saved,
+            Rejected,
+            Cancelled
+        }
 
         public EngineCategoryEditableCollectionViewModel CrewEngineCategoryEditableCollection
         {
@@ -74,36 +93,158 @@
         }
 
         /// <summary>
-        /// Collects the entities of the dirty rows only, so unchanged rows are never sent; with no
-        /// dirty rows the list is empty and the save path reports an error without calling the
-        /// service.
+        /// Publishes the running save so that a refresh can wait for it, and reports the outcome
+        /// once the save is over.
         /// </summary>
         private async void Save()
         {
-            // Releases and recreates the shared token, the same sequence Refresh uses, so a save
-            // and a refresh never hold separate current tokens.
+            // Releases and recreates the shared token, the same sequence a load uses, so a save
+            // and a load never hold separate current tokens.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
-            await SaveMainEngineDetailsAsync(CrewEngineCategoryEditableCollection.Where(x=>x.IsDirty).Select(x => x.Entity).ToList(), token);
-        }
-        /// <summary>
-        /// Result starts false and stays false on an empty list or a cancelled call, so both cases
-        /// end in the error alert below rather than the success one.
-        /// </summary>
-        private async Task SaveMainEngineDetailsAsync(List<CrewMainEngineDetail> crewMainEngineDetails, CancellationToken token)
-        {
+            SaveOutcome outcome;
+            _runningSave = SaveMainEngineDetailsAsync(token);
+            RaiseCommandChanges();
+            try
+            {
+                outcome = await _runningSave;
+            }
+            finally
+            {
+                _runningSave = null;
+                RaiseCommandChanges();
+            }
+            ReportSaveOutcome(outcome);
+        }
+        /// <summary>
+        /// Sends the entities of the dirty rows only, so unchanged rows are never sent; with no
+        /// dirty rows the service is not called.
+        /// </summary>
+        private async Task<SaveOutcome> SaveMainEngineDetailsAsync(CancellationToken token)
+        {
+            // The rows are fixed here, so the flags cleared below belong to exactly the rows sent.
+            var changedRows = CrewEngineCategoryEditableCollection.Where(x => x.IsDirty).ToList();
+            if (!changedRows.Any())
+            {
+                return SaveOutcome.NothingToSave;
+            }
+
             bool result = false;
-            if (crewMainEngineDetails != null && crewMainEngineDetails.Any())
-            {
-                // The busy counter is raised only inside this branch and lowered in finally,
-                // keeping the calls paired even when the service throws.
+            // Lowered in finally, keeping the busy calls paired even when the service throws.
+            AddIsBusy();
+            try
+            {
+                result = await VMService.DataService.CrewingDataserviceAPI.SaveMainEngineDetails(changedRows.Select(x => x.Entity).ToList(), token);
+            }
+            catch (OperationCanceledException)
+            {
+                return SaveOutcome.Cancelled;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+             
+            // Dirty flags are cleared only when the save succeeded, so failed edits still count as
+            // unsaved and can be saved again.
+            if (!result)
+            {
+                return SaveOutcome.Rejected;
+            }
+
+            changedRows.ForEach(x => x.ClearIsDirty());
+            return SaveOutcome.Saved;
+        }
+
+        /// <summary>
+        /// A cancelled call may or may not have reached the service, so its text does not claim
+        /// that the rows were refused.
+        /// </summary>
+        private void ReportSaveOutcome(SaveOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SaveOutcome.Saved:
+                    VMService.DialogService.AlertOnUI(MessageType.Information, "Main Engine Details saved successfully.");
+                    break;
+                case SaveOutcome.NothingToSave:
+                    VMService.DialogService.AlertOnUI(MessageType.Information, "There are no changed Main Engine Details to save.");
+                    break;
+                case SaveOutcome.Cancelled:
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Saving Main Engine Details was cancelled. Please check whether the changes were stored.");
+                    break;
+                default:
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Main Engine Details cannot be saved.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the collection exists and at least one row or the collection itself is dirty.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return CrewEngineCategoryEditableCollection != null && (CrewEngineCategoryEditableCollection.Any(x => x.IsDirty) || CrewEngineCategoryEditableCollection.IsDirty);
+        }
+
+        /// <summary>
+        /// Enabled when there are changes, no save or load is running, and the module security key
+        /// grants permission; for example, one dirty row without permission leaves Save disabled.
+        /// </summary>
+        private bool CanSave()
+        {
+            return _runningSave == null && !_isLoadingRows && HasChanges() && VMService.ModuleService.GetSecurityKey("CrewMaintenance", "5969899C-42A3-46BB-B288-0C6DEA833CA7").Permission;
+        }
+
+        /// <summary>
+        /// Discards edits by reloading from the service with the current parameter rather than
+        /// undoing rows one by one.
+        /// </summary>
+        private void Cancel()
+        {
+            Refresh(Parameter);
+        }
+
+        /// <summary>
+        /// Uses the same dirty test as CanSave but without the permission check, so a user who
+        /// cannot save can still discard edits.
+        /// </summary>
+        private bool CanCancel()
+        {
+            // Off during a save, because those edits are already on their way to the service.
+            return _runningSave == null && HasChanges();
+        }
+
+        /// <summary>
+        /// Only commands already created are notified; fields are read directly so this does not
+        /// force their creation.
+        /// </summary>
+        private void RaiseCommandChanges()
+        {
+            if (_saveCommand != null)
+            {
+                _saveCommand.RaiseCanExecuteChanged();
+            }
+            if (_cancelCommand != null)
+            {
+                _cancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// A blank design id skips the load and the command refresh entirely; on cancellation the
+        /// list stays null and the collection keeps the empty state that Refresh reset it to.
+        /// </summary>
+        private async Task SetMainEngineDetailsAsync(string vesselPartDesignId, CancellationToken token)
+        {
+            if (!string.IsNullOrWhiteSpace(vesselPartDesignId))
+            {
+                List<CrewMainEngineDetail> mainEngineDetail = null;
+
                 AddIsBusy();
                 try
                 {
-                    if (crewMainEngineDetails != null)
-                    {
-                        result = await VMService.DataService.CrewingDataserviceAPI.SaveMainEngineDetails(crewMainEngineDetails, token);
-                    }
+                    mainEngineDetail = await VMService.DataService.CrewingDataserviceAPI.GetMainEngineDetails(vesselPartDesignId, token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -113,95 +254,8 @@
                 {
                     RemoveIsBusy();
                 }
-            }
-             
-            if (result)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Main Engine Details saved successfully.");
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Main Engine Details cannot be saved.");
-            }
-
-            // Dirty flags are cleared only when the save succeeded, so failed edits still count as
-            // unsaved and the Save button stays enabled.
-            if (result && CrewEngineCategoryEditableCollection.Any(x=>x.IsDirty))
-            {
-                // Copied with ToList before clearing, because clearing flags while the Where query
-                // is being enumerated would change its source.
-                CrewEngineCategoryEditableCollection.Where(x=>x.IsDirty).ToList().ForEach(x => x.ClearIsDirty());
-            }
-        }
-
-        /// <summary>
-        /// Enabled when the collection exists, at least one row or the collection itself is dirty,
-        /// and the module security key grants permission; for example, one dirty row without
-        /// permission leaves Save disabled.
-        /// </summary>
-        private bool CanSave()
-        {
-            return (CrewEngineCategoryEditableCollection != null && CrewEngineCategoryEditableCollection.Any(x => x.IsDirty )|| (CrewEngineCategoryEditableCollection != null && CrewEngineCategoryEditableCollection.IsDirty)) && VMService.ModuleService.GetSecurityKey("CrewMaintenance", "5969899C-42A3-46BB-B288-0C6DEA833CA7").Permission;
-        }
-
-        /// <summary>
-        /// Discards edits by reloading from the service with the current parameter rather than
-        /// undoing rows one by one.
-        /// </summary>
-        private void Cancel()
-        {
-            Refresh(Parameter);
-        }
-
-        /// <summary>
-        /// Uses the same dirty test as CanSave but without the permission check, so a user who
-        /// cannot save can still discard edits.
-        /// </summary>
-        private bool CanCancel()
-        {
-            return CrewEngineCategoryEditableCollection != null && (CrewEngineCategoryEditableCollection.Any(x => x.IsDirty) || CrewEngineCategoryEditableCollection.IsDirty);
-        }
-
-        /// <summary>
-        /// Only commands already created are notified; fields are read directly so this does not
-        /// force their creation.
-        /// </summary>
-        private void RaiseCommandChanges()
-        {
-            if (_saveCommand != null)
-            {
-                _saveCommand.RaiseCanExecuteChanged();
-            }
-            if (_cancelCommand != null)
-            {
-                _cancelCommand.RaiseCanExecuteChanged();
-            }
-        }
-
-        /// <summary>
-        /// A blank design id skips the load and the command refresh entirely; on cancellation the
-        /// list stays null and the collection keeps the empty state that Refresh reset it to.
-        /// </summary>
-        private async Task SetMainEngineDetailsAsync(string vesselPartDesignId, CancellationToken token)
-        {
-            if (!string.IsNullOrWhiteSpace(vesselPartDesignId))
-            {
-                List<CrewMainEngineDetail> mainEngineDetail = null;
-
-                AddIsBusy();
-                try
-                {
-                    mainEngineDetail = await VMService.DataService.CrewingDataserviceAPI.GetMainEngineDetails(vesselPartDesignId, token);
-                }
-                catch (OperationCanceledException)
-                {
-                    //Do nothing because _currentCancellationToken has been cancelled.
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-                if(mainEngineDetail != null)
+                // An answer can still arrive after the token was released; it belongs to an older load.
+                if(mainEngineDetail != null && !token.IsCancellationRequested)
                 {
                     CrewEngineCategoryEditableCollection.InitCollection(mainEngineDetail);
                 }
@@ -231,8 +285,10 @@
             {
                 RemoveIsBusy();
             }
-            if(engineCategoryDetail != null)
-            CrewEngineCategoryEditableCollection.EngineCategoryDetails = engineCategoryDetail;
+            if(engineCategoryDetail != null && !token.IsCancellationRequested)
+            {
+                CrewEngineCategoryEditableCollection.EngineCategoryDetails = engineCategoryDetail;
+            }
             RaiseCommandChanges();
         }
         /// <summary>
@@ -267,19 +323,56 @@
         }
 
         /// <summary>
-        /// The base refresh runs first; everything after it reads NavParameter.
+        /// The base refresh runs first; everything after it reads NavParameter. A running save is
+        /// allowed to finish before the rows are reset, and of several refreshes waiting for it
+        /// only the latest one loads.
         /// </summary>
         public override async void Refresh(object parameter)
         {
             base.Refresh(parameter);
-            string modelId = null;
-            // The model id is read once and cleared on the parameter, so a later refresh with the
-            // same parameter, such as from Cancel, gets null and does not reapply the selection.
-            if (NavParameter != null)
-            {
-                modelId = NavParameter.ModelId;
-                NavParameter.ModelId = null;
-            }
+            int refreshNumber = ++_refreshNumber;
+            _isLoadingRows = true;
+            RaiseCommandChanges();
+            try
+            {
+                await WaitForRunningSaveAsync();
+                if (refreshNumber == _refreshNumber)
+                {
+                    await LoadRowsAsync();
+                }
+            }
+            finally
+            {
+                // A superseded refresh leaves the loading state to the one that replaced it.
+                if (refreshNumber == _refreshNumber)
+                {
+                    _isLoadingRows = false;
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes at once when no save is running. WhenAny does not rethrow, so a failing save
+        /// surfaces only through Save and does not stop the refresh.
+        /// </summary>
+        private async Task WaitForRunningSaveAsync()
+        {
+            if (_runningSave != null)
+            {
+                await Task.WhenAny(_runningSave);
+            }
+        }
+
+        /// <summary>
+        /// Resets the collection and loads the lookups and rows of the current parameter, stopping
+        /// as soon as a newer load has released the token.
+        /// </summary>
+        private async Task LoadRowsAsync()
+        {
+            var design = NavParameter;
+            // Released even without a parameter, so an older load cannot fill the emptied list.
+            ReleaseCurrentCancelationToken();
             
             // Resetting before loading means a cancelled or failed load leaves an empty collection
             // rather than stale rows from the previous design.
@@ -288,18 +381,28 @@
                 CrewEngineCategoryEditableCollection.Reset();
             }
 
-            if (NavParameter != null)
-            {
-                ReleaseCurrentCancelationToken();
+            if (design != null)
+            {
                 var token = CreateCurrentCancelationToken();
                 // The category lookups are awaited and assigned before the rows are loaded, and
                 // both use the same token, so one cancellation stops both.
                 await SetEngineCategoryDetailsAsync(token);
-
-                await SetMainEngineDetailsAsync(NavParameter.Entity.VesselPartDesignTypeId, token);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await SetMainEngineDetailsAsync(design.Entity.VesselPartDesignTypeId, token);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // Runs after the rows are in place, since selection by model id searches the
-                // loaded rows.
+                // loaded rows. The id is cleared only here, so a cancelled load leaves it for the
+                // next refresh, while a later Cancel gets null and does not reapply the selection.
+                string modelId = design.ModelId;
+                design.ModelId = null;
                 UpdateSelectedItemByModelId(modelId);
 
             }
@@ -312,6 +415,8 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Supersedes a refresh still waiting for a save, so it does not load after cleanup.
+            _refreshNumber++;
             _saveCommand = null;
             _cancelCommand = null;
             if (_crewEngineCategoryEditableCollection != null)
